When the biome changes without the instant flag, the colour filter, exposure, saturation and contrast ease toward the new look over about a second. The vignette base does not ease. It jumps on the same frame, so going from a bright biome into the Mine darkens the edges at once while the rest of the grade is still fading. Every part of a biome grade should move together at the same rate, and an instant change should still snap all of it. The biome values are also split between a large switch, a separate vignette expression and two copies of the snapping code. That makes new biomes easy to get half wrong.

Right now a grade is four pairs of statics (filter, exposure, sat, contrast, each with a target) plus one loose float, vigBase. SetBiome writes the four targets from a switch over Biome. It then assigns vigBase directly from a nested conditional: 0.34 for Mine, 0.32 for Forest or City, and 0.26 otherwise. If instant is set, it copies each target into its current value. The dusk branch writes its own four targets and vigBase 0.3, has its own copy of the instant block, and returns early. Update lerps the four current values toward their targets with k = 1 - e^(-3·dt). It then builds the vignette intensity from vigBase, the hit term and the low-health pulse.

The cause of the jump follows from that. vigBase has no target and no current value, so there is nothing for Update to ease. Every non-instant SetBiome call changes the vignette on the very next frame, while the colour values creep toward their targets. Desert to Mine without instant is a good example. Today the vignette base goes from 0.26 to 0.34 in one frame. At dt = 1/60, k is about 0.0488, so exposure only moves from 0.1 to roughly 0.093 on that first frame. The edges go dark while the picture is still almost entirely the desert grade.

The obvious small fix is to add a vigBase/vigBaseTarget pair, lerp it in Update, and add one more line to each of the two instant blocks. That would work, but it copies the weakness that caused the bug. Every grade parameter has to be remembered in five places: the field pair, the switch, both instant blocks and the Update lerp. The vignette is the one that was missed. A sixth parameter would face the same risk.

I would rather make the grade one value. I'll add a small private struct, Grade, holding the filter, exposure, saturation, contrast and vignette base. It gets a constructor and a static Lerp that blends every field with the same t. The statics become one current Grade and one target Grade. Update then does a single current = Grade.Lerp(current, target, k). Instant becomes a single current = target. Forgetting a field when snapping or easing is no longer possible, because both act on the whole struct.

The per-biome values move into a private function that returns a Grade per Biome, with the vignette base written in the same constructor call as the colours. That removes the separate conditional and ties each biome's vignette to its colours. The dusk grade becomes a static readonly Grade, Dusk, with the same filter (1.0, 0.92, 0.86), exposure 0.12, saturation 4, contrast 10 and vignette 0.3 as today. SetBiome then picks Dusk or the biome's grade as the target and snaps only if instant is set. The early return and the duplicated instant block are gone.

One case needs care. Today the default branch covers City and every unlisted biome with the same cool colours, but the vignette conditional gives City 0.32 and any other unlisted biome 0.26. Folding the vignette into the switch would quietly change that split. So City gets its own case with 0.32. The default keeps the identical colours and the plain 0.26. An unknown biome therefore gets exactly what it gets now.

The starting state must also match. Today filter starts white, exposure, sat and contrast start at 0, and vigBase starts at 0.26. A static readonly Start grade carries those values, and both current and target are initialised from it. Static field initialisers run in textual order, so Start is declared before the fields that use it. Setup currently writes 0.26 as the first vignette intensity. I'll have it write current.vignette instead, so the first frame before Update always agrees with the grade state. With no SetBiome call yet, that is still 0.26.

Neutral needs a decision. It currently resets the four colour targets to white and zeros and leaves vigBase alone, and its comment says so. To keep that, Neutral builds a target of white, 0, 0, 0 and reuses target.vignette. vigBase was always set at the same moment as the targets, so the vignette target equals what vigBase held. The only difference comes if Neutral runs while a vignette transition is still going: the vignette keeps easing to the value it was already heading for instead of staying frozen at an in-between value. That is the intended behaviour anyway. I'll reword the comment to say the vignette keeps its current target.

Update changes in several places, but only in where it reads values from. The colour filter lerps current.filter toward white by rodeo. Post exposure reads current.exposure, and saturation starts from current.sat. Contrast starts from current.contrast. The vignette intensity adds the hit and low-health terms to current.vignette. The hit, rodeo and low-health maths is untouched, so the worked example in the saturation comment (6 - 35 - 18 = -47) still holds. The smoothing comment about k still describes the one shared lerp.

Worked example for the new behaviour, still Desert to Mine without instant at dt = 1/60. The vignette base now moves 0.08 × 0.0488 ≈ 0.0039 on the first frame, to about 0.264. After one second it has closed about 95 percent of the gap, near 0.336, in step with exposure, which by then is near -0.042. With instant set, as GameRoot passes when it loads a level, everything snaps as before: Mine gives vignette 0.34 and exposure -0.05 on the first frame, the same as today. Dusk with instant still gives filter (1.0, 0.92, 0.86) and vignette 0.3 at once.

The public surface does not change. Setup, SetBiome with its two optional flags, Neutral, SetEnabled, Hit, Rodeo and Update keep their signatures. GameRoot's SetBiome(world.Biome.biome, true, world.run.town) still snaps to the same numbers. Settings, Hud and the mount code touch only SetEnabled, Hit and Rodeo, whose code does not change. The struct and its helpers are private, and nothing outside the class referred to the old fields.

There is a small cost. Update now builds a new Grade each frame instead of doing four lerps in place. It is a value type, so this allocates nothing on the heap and the work is one more float lerp than before. I don't expect that to matter in a once-per-frame call.

A test should pin down four things. A non-instant SetBiome leaves the vignette intensity at its old base on the next Update with a tiny dt, and converges after enough updates. An instant SetBiome gives exactly 0.34 for Mine, 0.32 for Forest and City, 0.26 for Desert and 0.3 for dusk. A biome that falls to the default branch other than City still gets 0.26 with the cool filter. Neutral after a biome change eases the colours to white while the vignette base stays at the biome's value.

@@ -19,18 +19,50 @@
         static Vignette vignette;
         static ChromaticAberration chroma;
         /// <summary>
-        /// Each pair is a current value and its target; Update eases the current value toward the
-        /// target, and an instant SetBiome copies the target straight over.
-        /// </summary>
-        static float exposure, exposureTarget;
-        static float sat, satTarget;
-        static float contrast, contrastTarget;
-        static Color filter = Color.white, filterTarget = Color.white;
+        /// One full colour grade: filter, post exposure, saturation, contrast and the vignette
+        /// base that the hit and low-health effects are added on top of.
+        /// </summary>
+        struct Grade {
+            public Color filter;
+            public float exposure, sat, contrast, vignette;
+
+            public Grade(Color filter, float exposure, float sat,
+                    float contrast, float vignette) {
+                this.filter = filter;
+                this.exposure = exposure;
+                this.sat = sat;
+                this.contrast = contrast;
+                this.vignette = vignette;
+            }
+
+            // Blends every field with the same t, so a grade changes as one.
+            public static Grade Lerp(Grade a, Grade b, float t) {
+                return new Grade(
+                    Color.Lerp(a.filter, b.filter, t),
+                    Mathf.Lerp(a.exposure, b.exposure, t),
+                    Mathf.Lerp(a.sat, b.sat, t),
+                    Mathf.Lerp(a.contrast, b.contrast, t),
+                    Mathf.Lerp(a.vignette, b.vignette, t));
+            }
+        }
+        /// <summary>
+        /// Grade in use before any SetBiome call: untouched colours with the default vignette.
+        /// </summary>
+        static readonly Grade Start = new Grade(Color.white, 0f, 0f, 0f, 0.26f);
+        /// <summary>
+        /// Dusk ignores the biome and uses this warm grade.
+        /// </summary>
+        static readonly Grade Dusk = new Grade(
+            new Color(1.0f, 0.92f, 0.86f), 0.12f, 4f, 10f, 0.3f);
+        /// <summary>
+        /// Update eases the current grade toward the target, every field at the same rate, and
+        /// an instant SetBiome copies the target straight over.
+        /// </summary>
+        static Grade current = Start, target = Start;
         /// <summary>
         /// Holds the last SetEnabled choice even before the volume exists, so Setup can apply it.
         /// </summary>
         static bool wanted = true;
-        static float vigBase = 0.26f;
         static float hit;
         static float rodeo, rodeoTarget;
 
@@ -63,89 +95,62 @@
             grade = profile.Add<ColorAdjustments>(true);
             vignette = profile.Add<Vignette>(true);
             vignette.color.value = new Color(0.1f, 0.04f, 0.02f);
-            vignette.intensity.value = 0.26f;
+            vignette.intensity.value = current.vignette;
             vignette.smoothness.value = 0.45f;
             chroma = profile.Add<ChromaticAberration>(true);
             chroma.intensity.value = 0f;
             vol.enabled = wanted;
         }
 
+        // Vignette base is 0.34 for Mine, 0.32 for Forest and City, and 0.26 otherwise.
+        static Grade BiomeGrade(Biome b) {
+            switch (b) {
+            case Biome.Desert:
+                return new Grade(new Color(1.0f, 0.97f, 0.9f),
+                    0.1f, 6f, 8f, 0.26f);
+            case Biome.Town:
+                return new Grade(new Color(1.0f, 0.94f, 0.86f),
+                    0.0f, 0f, 10f, 0.26f);
+            case Biome.Forest:
+                return new Grade(new Color(0.78f, 0.9f, 0.86f),
+                    -0.25f, -4f, 12f, 0.32f);
+            case Biome.Plantation:
+                return new Grade(new Color(1.0f, 0.87f, 0.7f),
+                    -0.05f, 8f, 8f, 0.26f);
+            case Biome.Mine:
+                return new Grade(new Color(0.86f, 0.8f, 0.74f),
+                    -0.05f, -4f, 11f, 0.34f);
+            case Biome.Canyon:
+                return new Grade(new Color(1.0f, 0.8f, 0.74f),
+                    -0.08f, 14f, 16f, 0.26f);
+            case Biome.Bayou:
+                return new Grade(new Color(0.88f, 0.97f, 0.88f),
+                    -0.04f, -2f, 8f, 0.26f);
+            case Biome.Fort:
+                return new Grade(new Color(0.95f, 0.93f, 0.9f),
+                    -0.05f, -2f, 10f, 0.26f);
+            case Biome.City:
+                return new Grade(new Color(0.74f, 0.78f, 0.96f),
+                    -0.32f, -6f, 14f, 0.32f);
+            // Any other unlisted biome takes the City colours with the plain vignette.
+            default:
+                return new Grade(new Color(0.74f, 0.78f, 0.96f),
+                    -0.32f, -6f, 14f, 0.26f);
+            }
+        }
+
         public static void SetBiome(Biome b, bool instant = false,
                 bool dusk = false) {
-            // Dusk ignores the biome and sets its own vignette base, returning before the
-            // biome-specific vignette choice below.
-            if (dusk) {
-                // dusk: warm grade
-                filterTarget = new Color(1.0f, 0.92f, 0.86f);
-                exposureTarget = 0.12f;
-                satTarget = 4f;
-                contrastTarget = 10f;
-                vigBase = 0.3f;
-                if (instant) {
-                    filter = filterTarget;
-                    exposure = exposureTarget;
-                    sat = satTarget;
-                    contrast = contrastTarget;
-                }
-                return;
-            }
-            switch (b) {
-            case Biome.Desert:
-                filterTarget = new Color(1.0f, 0.97f, 0.9f);
-                exposureTarget = 0.1f; satTarget = 6f; contrastTarget = 8f;
-                break;
-            case Biome.Town:
-                filterTarget = new Color(1.0f, 0.94f, 0.86f);
-                exposureTarget = 0.0f; satTarget = 0f; contrastTarget = 10f;
-                break;
-            case Biome.Forest:
-                filterTarget = new Color(0.78f, 0.9f, 0.86f);
-                exposureTarget = -0.25f; satTarget = -4f; contrastTarget = 12f;
-                break;
-            case Biome.Plantation:
-                filterTarget = new Color(1.0f, 0.87f, 0.7f);
-                exposureTarget = -0.05f; satTarget = 8f; contrastTarget = 8f;
-                break;
-            case Biome.Mine:
-                filterTarget = new Color(0.86f, 0.8f, 0.74f);
-                exposureTarget = -0.05f; satTarget = -4f; contrastTarget = 11f;
-                break;
-            case Biome.Canyon:
-                filterTarget = new Color(1.0f, 0.8f, 0.74f);
-                exposureTarget = -0.08f; satTarget = 14f; contrastTarget = 16f;
-                break;
-            case Biome.Bayou:
-                filterTarget = new Color(0.88f, 0.97f, 0.88f);
-                exposureTarget = -0.04f; satTarget = -2f; contrastTarget = 8f;
-                break;
-            case Biome.Fort:
-                filterTarget = new Color(0.95f, 0.93f, 0.9f);
-                exposureTarget = -0.05f; satTarget = -2f; contrastTarget = 10f;
-                break;
-            // Biome.City and any other unlisted biome land here.
-            default:
-                filterTarget = new Color(0.74f, 0.78f, 0.96f);
-                exposureTarget = -0.32f; satTarget = -6f; contrastTarget = 14f;
-                break;
-            }
-            // Vignette base is 0.34 for Mine, 0.32 for Forest and City, and 0.26 otherwise.
-            vigBase = b == Biome.Mine ? 0.34f
-                : (b == Biome.Forest || b == Biome.City) ? 0.32f : 0.26f;
-            if (instant) {
-                filter = filterTarget;
-                exposure = exposureTarget;
-                sat = satTarget;
-                contrast = contrastTarget;
-            }
+            // Dusk ignores the biome and uses its own warm grade and vignette base.
+            target = dusk ? Dusk : BiomeGrade(b);
+            if (instant) current = target;
         }
 
         // caller owns restore
         public static void Neutral() {
-            // The vignette base is left as it is, and the change eases in rather than snapping.
-            filterTarget = Color.white;
-            exposureTarget = 0f;
-            satTarget = 0f;
-            contrastTarget = 0f;
+            // The vignette base keeps its current target, and the change eases in rather than
+            // snapping.
+            target = new Grade(Color.white, 0f, 0f, 0f, target.vignette);
         }
 
         public static void SetEnabled(bool on) {
@@ -171,27 +176,25 @@
             // Frame-rate independent smoothing: at dt = 1/60, k is about 0.049, and after one
             // second about 95% of the gap is closed (1 - e^-3).
             float k = 1f - Mathf.Exp(-3f * dt);
-            filter = Color.Lerp(filter, filterTarget, k);
-            exposure = Mathf.Lerp(exposure, exposureTarget, k);
-            sat = Mathf.Lerp(sat, satTarget, k);
-            contrast = Mathf.Lerp(contrast, contrastTarget, k);
+            current = Grade.Lerp(current, target, k);
             // A hit of 1 fades out in 0.4 seconds.
             hit = Mathf.Max(0, hit - dt * 2.5f);
             rodeo = Mathf.MoveTowards(rodeo, rodeoTarget, dt * 6f);
             // The volume is forced on while rodeo is active, even if SetEnabled turned it off.
             vol.enabled = wanted || rodeo > 0;
             grade.colorFilter.value = Color.Lerp(
-                filter, Color.white, rodeo);
-            grade.postExposure.value = exposure;
+                current.filter, Color.white, rodeo);
+            grade.postExposure.value = current.exposure;
             // Hits and low health desaturate the image; for example, sat 6 with hit 1 and low
             // health gives 6 - 35 - 18 = -47. At rodeo 1 saturation becomes -100, and the filter
             // above becomes white.
-            grade.saturation.value = Mathf.Lerp(sat - hit * 35f
+            grade.saturation.value = Mathf.Lerp(current.sat - hit * 35f
                 - (lowHealth ? 18 : 0), -100f, rodeo);
-            grade.contrast.value = contrast + hit * 10f + rodeo * 24f;
+            grade.contrast.value = current.contrast + hit * 10f
+                + rodeo * 24f;
             chroma.intensity.value = hit * 0.8f;
             // Low health adds a pulse of 0.04 to 0.12 that follows the sine of Clock.Now.
-            vignette.intensity.value = vigBase + hit * 0.15f
+            vignette.intensity.value = current.vignette + hit * 0.15f
                 + (lowHealth ? 0.08f + 0.04f * Mathf.Sin(
                     Clock.Now * 5f) : 0f);
             // The vignette turns red at low health and otherwise returns to the colour set in
